Creators registered on the toolbox service are silently thrown away: AddCreator and RemoveCreator do nothing, so any dropped or pasted data that is not one of the toolbox's own byte arrays is refused and never becomes an item. Make registration work. Data in a registered format should be reported as supported and as a toolbox item, and deserializing it should give the item the creator makes. A creator registered for one designer must apply only there and be asked before a general one; registering again for the same format and designer replaces the earlier creator. Byte arrays must behave as they do now.

K2Toolbox implements IToolboxService, and part of that contract is that other components can teach the toolbox new data formats. They hand over a ToolboxItemCreatorCallback together with a format name, and from then on the toolbox is expected to turn data of that format into a ToolboxItem. In this class both AddCreator overloads and both RemoveCreator overloads have empty bodies, so a registration succeeds without a word and has no effect at all.

The other half of the gap sits in the methods that look at data. DeserializeToolboxItem casts its argument to byte[] and returns null when the cast fails. Both IsSupported overloads and both IsToolboxItem overloads answer with nothing more than a test for byte[]. Even if the creators were stored, nobody would ask them, so storage and lookup have to arrive together.

Take a data object built as new DataObject("FieldName", 42), with a creator registered for the format "FieldName". Today IsSupported and IsToolboxItem return false for it, because a DataObject is not a byte array, and DeserializeToolboxItem returns null. With the creators honoured, the format list of that object contains "FieldName", the checks return true, and deserialization calls the creator with the data object and "FieldName" and returns whatever item it builds.

For storage I want one list of small entries, each holding the creator, its format and its host. A pair of dictionaries, one for general creators and one keyed by host, would also work, but a dictionary refuses a null key, and today a null format or a null host passes through these methods harmlessly. Comparing fields in a list keeps that tolerance, and a null host then has a natural meaning: the creator serves every designer. The number of registered formats is probably tiny, so a linear search costs nothing that matters.

Each pair of format and host should own at most one creator. RemoveCreator identifies its target by format and host alone, never by the callback, so keeping two creators under one pair would leave a caller unable to remove just one of them. Registering again therefore replaces the earlier creator. A null creator is accepted silently today; it should stay harmless, so it clears whatever was registered under the pair and stores nothing that would fail later when called.

To find out which formats a piece of data offers, the Windows Forms IDataObject is the right tool, since drag and drop and the clipboard both deliver it. A bare value can also arrive, such as a plain string, and wrapping it in a DataObject gives it format names as well. A string "abc" wrapped this way offers Text among its formats, so a creator registered for "Text" can receive it. The creator gets the object exactly as the caller passed it, not my wrapper, so it sees the same value that the toolbox was given.

That brings in a new import, System.Windows.Forms. The application already builds KryptonPage objects for its toolbox, so the reference is probably in place for this project, though the project's references still have to be checked. None of the type names used in the places I touch clashes with that namespace.

Order matters when several creators could answer. I follow the order in which the data reports its formats, since the source of a drop normally lists its richest format first. Within one format the creator for the given host comes before the general one, because the more specific registration is the one its owner meant for that designer. If a creator returns null, the search moves on to the next match instead of giving up, so a creator can decline data whose format fits but whose content does not.

The checks and the deserialization should share one search, otherwise they could drift apart and promise an item for data that deserialization never even tries. The checks stop at the first matching registration and do not run the callback: they are probably called repeatedly while something is dragged over a surface, and running foreign code on every move would be wasteful. The consequence is that a check can say yes and deserialization can still return null when every creator declines. DeserializeToolboxItem already returns null for data it does not understand, so that outcome is not a new kind of result.

Byte arrays keep their present path completely. The checks test for byte[] first and never consult creators for them, and DeserializeToolboxItem turns to creators only when the cast to byte[] gives null. A creator registered for a byte array format therefore does not take over items that the toolbox serialized itself. When no creators are registered, or the data is null, the search ends before any wrapping happens, so those calls return false or null as they do now.

Two of the checks take no host: IsToolboxItem with a single argument and IsSupported with a collection of filter attributes. They can only consider general creators, because there is no way to tell which designer is asking. The filter attributes are ignored today and stay ignored; applying them to creator data but not to byte arrays would make the two kinds of data follow different rules, and that is a separate question from making registration work.

An entry that names a host keeps that host reachable until RemoveCreator is called with the same format and host. I accept that, since the interface offers the removal call for exactly this purpose, and I state it in a comment beside the entry type. Guessing when a designer is finished would mean subscribing to its events and would add behaviour that nobody has asked for. The header comment also says that the overloads taking a designer host ignore it, which stops being true for several of them, so it has to be put right too.

Existing callers are not disturbed. The service is created with new K2Toolbox() and registered under IToolboxService, and the toolbox factory reads categories and their items, none of which depends on creators. What does change for a component that already registers a creator is that its callback really starts to be called, which is the whole point.

Tests should pin down the data object example with and without a registration, and then again after RemoveCreator. They should show that a creator registered for host A is not used for host B, that it wins over a general creator for host A, and that the general one is used when it returns null. A second registration under the same format and host must replace the first. Finally, a serialized item must still round-trip while creators are registered, with none of them called, and null input must still give false and null.

@@ -1,9 +1,11 @@
 /*
  * Holds toolbox items in named categories and tracks the item selected for the next drop. Items
  * are added to and removed from per-category lists, and the parameterless add goes into the
- * selected category. The overloads that take a designer host ignore the host. Serialization
- * round-trips an item through a BinaryFormatter byte array, and the IsSupported and IsToolboxItem
- * checks accept any byte array.
+ * selected category. The overloads that add items, list them or return the selected one ignore the
+ * designer host they take. Serialization round-trips an item through a BinaryFormatter byte array.
+ * Creators registered for a data format make items from other data, for one designer host or for
+ * all of them. The IsSupported and IsToolboxItem checks accept any byte array and any data in a
+ * format that has a creator.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,14 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Windows.Forms;
 
 namespace SourceCode.MelneLin
 {
     /// <summary>
     /// The studio's toolbox service: the toolbox items of each category, in the order they are added, and the item
-    /// selected for the next drop on a designer.
+    /// selected for the next drop on a designer. It also keeps the creators that make toolbox items from data in
+    /// formats the toolbox does not know itself.
     /// </summary>
     public class K2Toolbox : IToolboxService
     {
@@ -33,6 +37,31 @@
         /// </summary>
         private string _selectedCategory;
         private ToolboxItem _selectedItem;
+        /// <summary>
+        /// Holds at most one entry for each pair of format and host.
+        /// </summary>
+        private readonly List<CreatorEntry> _creators = new List<CreatorEntry>();
+
+        /// <summary>
+        /// A registered creator. The entry keeps its host alive until RemoveCreator is called with
+        /// the same format and host.
+        /// </summary>
+        private sealed class CreatorEntry
+        {
+            public readonly ToolboxItemCreatorCallback Creator;
+            public readonly string Format;
+            /// <summary>
+            /// The only designer host the creator serves; null means every host.
+            /// </summary>
+            public readonly IDesignerHost Host;
+
+            public CreatorEntry(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+            {
+                Creator = creator;
+                Format = format;
+                Host = host;
+            }
+        }
 
         public CategoryNameCollection CategoryNames
         {
@@ -158,48 +187,106 @@
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
         {
             byte[] data = serializedObject as byte[];
-            // Anything other than a byte array gives null instead of an exception.
-            if (data == null) return null;
+            // Anything other than a byte array is left to the creators, and gives null when none of
+            // them makes an item from it.
+            if (data == null) return CreateToolboxItem(serializedObject, host);
             using (MemoryStream stream = new MemoryStream(data))
                 return (ToolboxItem)new BinaryFormatter().Deserialize(stream);
         }
 
         public bool IsSupported(object serializedObject, IDesignerHost host)
         {
-            // Any byte array counts as supported; its contents are not inspected until
-            // deserialization.
-            return serializedObject is byte[];
+            // Any byte array counts as supported, and so does data in a format that has a creator;
+            // the contents are not inspected until deserialization.
+            return CanCreateToolboxItem(serializedObject, host);
         }
 
         public bool IsSupported(object serializedObject, ICollection filterAttributes)
         {
-            return serializedObject is byte[];
+            // The filter is not applied. Without a host only the creators for every host count.
+            return CanCreateToolboxItem(serializedObject, null);
         }
 
         public bool IsToolboxItem(object serializedObject)
         {
-            return serializedObject is byte[];
+            return CanCreateToolboxItem(serializedObject, null);
         }
 
         public bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return serializedObject is byte[];
-        }
-
+            return CanCreateToolboxItem(serializedObject, host);
+        }
+
+        /// <summary>
+        /// Registers a creator that serves every designer host.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
         {
-        }
-
+            AddCreator(creator, format, null);
+        }
+
+        /// <summary>
+        /// Registers a creator for one designer host, or for every host when the host is null. It
+        /// replaces the creator registered earlier for the same format and host.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-        }
-
+            RemoveCreator(format, host);
+            // A null creator only clears the earlier one; there is nothing to call later.
+            if (creator != null) _creators.Add(new CreatorEntry(creator, format, host));
+        }
+
+        /// <summary>
+        /// Removes the creator that serves every host; creators for a single host stay registered.
+        /// </summary>
         public void RemoveCreator(string format)
         {
+            RemoveCreator(format, null);
         }
 
         public void RemoveCreator(string format, IDesignerHost host)
         {
+            _creators.RemoveAll(entry => entry.Format == format && entry.Host == host);
+        }
+
+        private bool CanCreateToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            // The creators are only looked up here, not called.
+            return serializedObject is byte[] || FindCreators(serializedObject, host).Any();
+        }
+
+        private ToolboxItem CreateToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            foreach (CreatorEntry entry in FindCreators(serializedObject, host))
+            {
+                ToolboxItem toolboxItem = entry.Creator(serializedObject, entry.Format);
+                // A creator declines the data by returning null; the next one gets its chance.
+                if (toolboxItem != null) return toolboxItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the creators for the formats of the data, in the order the data lists its formats.
+        /// For each format the creator of the given host comes before the one for every host.
+        /// </summary>
+        private IEnumerable<CreatorEntry> FindCreators(object serializedObject, IDesignerHost host)
+        {
+            if (serializedObject == null || _creators.Count == 0) yield break;
+            // A bare value, such as a string, gets its format names from a data object around it.
+            IDataObject dataObject = serializedObject as IDataObject ?? new DataObject(serializedObject);
+            foreach (string format in dataObject.GetFormats())
+            {
+                CreatorEntry hostEntry = host == null ? null : FindCreator(format, host);
+                if (hostEntry != null) yield return hostEntry;
+                CreatorEntry sharedEntry = FindCreator(format, null);
+                if (sharedEntry != null) yield return sharedEntry;
+            }
+        }
+
+        private CreatorEntry FindCreator(string format, IDesignerHost host)
+        {
+            return _creators.Find(entry => entry.Format == format && entry.Host == host);
         }
     }
 }
